When the storage array rejects a batch request, the error we raise says only which kind of call failed, for example "Failed deleting snapshots." It does not say which snapshots, LUNs or properties were asked for, or which options were set, so whoever reads it has to reconstruct the request from elsewhere.

Have the failure text of the five batch calls (system properties, LUNs by path, LUNs by id, snapshot deletion and snapshot creation) identify what was requested, plus the options for deletion and creation. Keep today's wording at the start, and keep messages readable for very large batches.

The five batch calls all handle a rejected request the same way. After HttpPost returns, they look at result.m_exception, and if it is set they throw a new exception with a fixed sentence and the array's exception inside it. The sentence is a constant such as "Failed listing luns by path." or "Failed creating snapshot(s).", so two failures on entirely different inputs produce the same outer text.

That matters most for batches. A single call may carry many paths or ids, and the inner exception may or may not mention the one that caused trouble; that depends on what the array puts there. At the moment of the throw the method still holds the complete argument list, which makes it the cheapest place to record it. One frame further up, the list may no longer be at hand.

The two snapshot calls that change state have a second gap. DeleteSnapshots takes recursive and errorIfNotExist, and CreateSnapshots takes overwriteIfExists and cleanupOnError. Those flags probably decide whether the array refuses at all: a missing snapshot is presumably only an error when errorIfNotExist is true. A message listing the paths but omitting the flags would leave the reader guessing about half the request, so both flags belong in the text for those two calls.

Take a deletion of 'tank/a@s1' and 'tank/a@s2' with recursive false and errorIfNotExist true, which the array rejects. Under the present lines the outer message is "Failed deleting snapshots." and nothing more. Under the new lines it becomes "Failed deleting snapshots. Requested 2: 'tank/a@s1', 'tank/a@s2'. Options: recursive=False, errorIfNotExist=True." The inner exception is the same object in both cases.

I want the old sentence to survive word for word at the front. Anything that searches for it, or tests how the message starts, keeps working. Code that compares the whole message for equality would stop matching, and that is the one difference a caller can notice. It follows directly from what is wanted, and I would check for such comparisons before merging, though matching on the full text of an exception seems unlikely here.

Building the text separately in each of the five methods would repeat the same loop and the same limit five times, and the copies would drift. One private static helper, DescribeBatchFailure, takes the existing sentence and the array of names and returns the extended text. I keep it private because StorageSystemV2 derives from this class, and a new protected member could collide with a name further down the hierarchy for no gain.

The flags stay out of the helper. Only two of the five calls have them and their names differ, so a parameter for them would be empty in the other three. The two snapshot methods instead wrap the helper's result in their own string.Format and append an Options sentence. Each flag is labelled with its parameter name, so the text can be compared with the calling code without translation.

Size needs a limit. A request with several hundred paths would otherwise give a message of many thousands of characters, which is worse than the short one in any log or dialog. I cap the quoted names at ten through MaxNamesInMessage and always print the total. With twelve ids, 'lun1' to 'lun12', ListLunsById today says "Failed listing luns by id."; the new text starts the same, continues with "Requested 12:", quotes 'lun1' through 'lun10' and ends with "and 2 more."

The cap does mean the offending name can be among those left out. I accept that, because the total and the first ten names are usually enough to recognise which request it was, and the array's own exception is still attached. Putting the whole list in the exception's Data dictionary would get round it, but that creates a second place for callers to learn about, and nothing suggests anyone needs it yet.

Since this code runs only while a failure is being reported, it must not fail itself. If the helper dereferenced a null array, the caller would get a NullReferenceException in place of the array's real complaint. So a null or empty array yields "No names were passed." after the original sentence. Whether a null array can get through serialization and reach this point still has to be checked, but the guard costs one condition. A null element is shown as (null), which keeps it distinct from an empty string, shown as two adjacent quotes.

Quoting each name has a further use: a trailing space or a stray comma inside a path becomes visible, where a bare comma-separated list would hide it. Names reach string.Format only as arguments and never as part of the format string, so a path containing braces cannot cause a FormatException. The same holds in the snapshot methods, where the helper's finished text is itself passed as an argument.

The exception types stay as they are. ListLunsById throws a plain Exception where the other four throw ZebiSystemException, and the comment above that throw already warns about it. Aligning it would be tempting while I am on that line, but it would alter which handlers catch the failure, and that is a separate decision. Only its message argument changes, so the comment remains true.

Nothing about the request changes. The names and flags are only read, after the reply has come back, and a reply without m_exception never reaches the helper, so successful calls do no extra work. Failures that HttpPost throws by itself do not pass through these branches and keep their own text. StorageSystemV2 gets the longer messages for any of these five calls it inherits, while its own text for a failed disconnect is unaffected.

A test needs a subclass or stub that makes the reply carry an m_exception; how easily HttpPost can be replaced has to be checked. It should pin that each of the five messages begins with its old sentence and that the inner exception is the one from the reply. For the limit, ten names should give no "more" suffix and eleven should give "and 1 more". One case each for a null array, an empty array and a null element covers the guards, and the snapshot calls should be run with their two flags set differently, so that swapped values are caught.

@@ -42,7 +42,9 @@
                 // the reported cause stays visible to callers.
                 if (null != result.m_exception)
                 {
-                    throw new ZebiSystemException("Failed requesting storage system properties.", result.m_exception);
+                    throw new ZebiSystemException(
+                        DescribeBatchFailure("Failed requesting storage system properties.", findProperties),
+                        result.m_exception);
                 }
 
                 // Reached only when m_exception is null; the deserialized array replaces the empty
@@ -100,7 +102,9 @@
                 ZebiResult result = HttpPost(url, requestBytes);
                 if (null != result.m_exception)
                 {
-                    throw new ZebiSystemException("Failed listing luns by path.", result.m_exception);
+                    throw new ZebiSystemException(
+                        DescribeBatchFailure("Failed listing luns by path.", lunDatasetPaths),
+                        result.m_exception);
                 }
                 tsLunStatuses = m_serializer.DeserializeLunArray(result.m_result);
             }
@@ -123,7 +127,9 @@
                 {
                     // Unlike the other calls here, a failure is wrapped in a plain Exception, so a
                     // handler that catches only ZebiSystemException will not catch it.
-                    throw new Exception("Failed listing luns by id.", result.m_exception);
+                    throw new Exception(
+                        DescribeBatchFailure("Failed listing luns by id.", lunIds),
+                        result.m_exception);
                 }
 
                 tsLunStatuses = m_serializer.DeserializeLunArray(result.m_result);
@@ -151,7 +157,14 @@
                 ZebiResult result = HttpPost(url, requestBytes);
                 if (null != result.m_exception)
                 {
-                    throw new ZebiSystemException("Failed deleting snapshots.", result.m_exception);
+                    // The flags are reported with the paths, because whether the array refuses a
+                    // deletion can depend on them.
+                    string failure = string.Format(
+                        "{0} Options: recursive={1}, errorIfNotExist={2}.",
+                        DescribeBatchFailure("Failed deleting snapshots.", snapshotPaths),
+                        recursive,
+                        errorIfNotExist);
+                    throw new ZebiSystemException(failure, result.m_exception);
                 }
                 tsDatasetStatuses = m_serializer.DeserializeDatasetArray(result.m_result);
             }
@@ -177,7 +190,14 @@
                 ZebiResult result = HttpPost(url, requestBytes);
                 if (null != result.m_exception)
                 {
-                    throw new ZebiSystemException("Failed creating snapshot(s).", result.m_exception);
+                    // The flags are reported with the paths, because whether the array refuses a
+                    // creation can depend on them.
+                    string failure = string.Format(
+                        "{0} Options: overwriteIfExists={1}, cleanupOnError={2}.",
+                        DescribeBatchFailure("Failed creating snapshot(s).", snapshotPaths),
+                        overwriteIfExists,
+                        cleanupOnError);
+                    throw new ZebiSystemException(failure, result.m_exception);
                 }
                 tsDatasetStatuses = m_serializer.DeserializeDatasetArray(result.m_result);
             }
@@ -396,6 +416,48 @@
 
         #region helper methods
 
+        /// <summary>
+        /// The most names that one failure message quotes. A batch can be far larger, and the
+        /// message has to stay readable; the total is always given.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Extends the failure sentence of a batch call with the names that were requested. The
+        /// sentence itself stays unchanged at the start of the message. Each name is quoted, so
+        /// that empty names and stray spaces can be seen.
+        /// </summary>
+        private static string DescribeBatchFailure(string failure, string[] names)
+        {
+            // This runs while a failure is being reported, so a missing array must not raise
+            // another exception that would hide the one from the storage array.
+            if (null == names || 0 == names.Length)
+            {
+                return string.Format("{0} No names were passed.", failure);
+            }
+
+            int shownCount = Math.Min(names.Length, MaxNamesInMessage);
+            List<string> shownNames = new List<string>(shownCount);
+            for (int i = 0; i < shownCount; i++)
+            {
+                shownNames.Add(null == names[i] ? "(null)" : string.Format("'{0}'", names[i]));
+            }
+
+            string message = string.Format(
+                "{0} Requested {1}: {2}",
+                failure,
+                names.Length,
+                string.Join(", ", shownNames.ToArray()));
+
+            int hiddenCount = names.Length - shownCount;
+            if (0 < hiddenCount)
+            {
+                message = string.Format("{0} and {1} more", message, hiddenCount);
+            }
+
+            return message + ".";
+        }
+
         protected override string FormatUrl(string operation)
         {
             if (string.IsNullOrEmpty(operation) ||
